A Windows printer channel says which paper types it offers, based on the glossy and matte print tickets stored on it. When asked whether it is ready to print, though, it ignores the requested paper type. A channel set up only for matte therefore still volunteers for glossy prints, which can end up on the wrong paper.

A channel should come forward only for paper it has a ticket for. It should also be able to say which ticket a paper type prints with. Channels without tickets, channels sharing one ticket, and requests for no particular paper must keep working.

The channel stores two tickets, GlossyPrintTicket and MattePrintTicket, and GetPaperTypes turns them into the list of paper types it offers. GetReadyToPrintOutputProfileChannels receives a paperType as well, but its only condition is that outputProfile is not null. The comment above it says as much: neither noOfRequiredPrints nor paperType affects the result. So one half of the class knows about paper and the other half takes any request.

The cause is simply that the rule about tickets lives inline in GetPaperTypes and nowhere else. The two conditions there answer the question of what to list, and nothing in the class answers whether a given paper type can be served. I want that second question to have one answer that the ready-to-print lookup can use.

Take a channel whose GlossyPrintTicket is empty and whose MattePrintTicket is "M1". GetPaperTypes gives only Matte. A ready-to-print request for PaperType.Glossy nevertheless yields one entry today, because the owning profile exists. With the new condition, SupportsPaperType finds that a ticket is stored but none for glossy, returns false, and the sequence is empty. A request for PaperType.Matte on the same channel still yields its one entry.

The obvious shortcut is to test whether GetPaperTypes contains the requested type. That would be wrong, because GetPaperTypes deliberately hides Matte when both tickets are equal apart from case. Where a channel is set up through the print dialog, the program copies the glossy ticket into the matte one, so equal tickets are an ordinary configuration. With both set to "T1" the list is just Glossy, and a containment test would turn away every matte request that works today.

So I base acceptance on the tickets themselves and not on the list. For the "T1" pair, GetPrintTicket returns "T1" for Glossy and "T1" for Matte, SupportsPaperType is true for both, and both requests still yield one entry. The list stays a single Glossy, exactly as before. The comment in GetPaperTypes should spell out this difference, since someone reading only the list could easily take it for the set of accepted papers.

A channel with no tickets at all is the second case that must survive. GetPaperTypes reports Undefined for it, and today it answers any request. There is nothing on such a channel that speaks for or against a paper, and channels generated from a printer's paper sizes are created from a name and two dimensions, so some of them probably carry no ticket. SupportsPaperType therefore returns true before looking at the paper type whenever neither ticket is stored.

The third case is a request that names neither glossy nor matte, with PaperType.Undefined as the plain example. Such a request expresses no wish that the channel could fail to meet, so it must go on being accepted. GetPrintTicket answers it with the glossy ticket if there is one and the matte ticket otherwise. As at least one ticket exists by the time SupportsPaperType asks, that answer is never null there. Any further paper type the program may define falls into the same branch and keeps today's outcome.

I make GetPrintTicket public as well as SupportsPaperType. The code that prints a document casts the order line's channel to this class, and it probably chooses a ticket by paper type on its own; whether it should switch to this method still has to be checked. Having the choice on the channel means that acceptance and ticket selection come from the same rule. The method returns null when no ticket fits, so an empty stored string never leaves it looking like a real ticket.

I considered falling back to the other ticket when the requested one is missing, so that a glossy request on the "M1" channel would get the matte ticket. That would keep every request alive, but it is the very behaviour that is wrong: the customer would get matte prints with nobody told. An empty sequence is already a possible result here, since a channel without an owning profile gives one, so callers should be prepared for it.

The conditions on the tickets are now needed in several places, so I give them names: HasGlossyPrintTicket, HasMattePrintTicket and HasSharedPrintTicket. The last one is true only when both are set and equal under OrdinalIgnoreCase. In GetPaperTypes, a matte ticket combined with not being shared means the same as the present condition. With glossy "T1" and matte "t1" both forms list only Glossy, and with an empty glossy ticket and matte "M1" both list only Matte.

These helpers are derived values on a persistent class, and they must not turn into stored columns. They are private, have no setter and carry NonPersistent, so the mapping has no reason to pick them up. The two ticket properties keep their names, attributes and setters, so saved channels and exported ones read as they do now.

The comparison of tickets stays textual. Two tickets that mean the same but are written differently would still count as distinct and list both paper types, as they do now. Parsing them would require settling how the strings are encoded, and it has no bearing on acceptance, because each requested paper is judged by its own ticket.

There is one visible consequence for existing setups. A channel that has only a glossy ticket, and has silently been printing matte orders with it, stops answering matte requests. The remedy is to store a matte ticket too, which may be the same one. I put this on the two ticket properties as short summaries, because that is where a maintainer will look when a channel goes quiet. The lookup remains lazy, so the tickets are read when the sequence is enumerated, as the profile is today.

Tests should go through the combinations of tickets and requests. Matte only must refuse Glossy and accept Matte and Undefined, with the mirror case for glossy only. Equal tickets, including a pair differing only in case, must accept both papers while GetPaperTypes lists just Glossy. No tickets must accept everything, list Undefined and give null from GetPrintTicket. Two different tickets must each come back for their own paper, and Undefined must get the glossy one. Finally, a channel with no owning profile must yield nothing whatever its tickets are.

@@ -1,7 +1,9 @@
 /*
  * Describes one fixed paper format of a Windows printer profile. Minimum and maximum sizes are
  * equal, so the channel is not variable. Glossy and matte print tickets are stored as
- * unlimited-length strings, and which of them are set decides the paper types the channel offers.
+ * unlimited-length strings, and which of them are set decides the paper types the channel offers
+ * and the paper types it accepts for printing. A channel without any ticket accepts every paper
+ * type.
  * Availability and ready-to-print lookups go through the owning WindowsPrinterOutputProfile and
  * its printer name.
  */
@@ -57,6 +59,10 @@
             set { SetPropertyValue<string>("Format", value); }
         }
 
+        /// <summary>
+        /// Ticket for glossy paper. While it is empty and a matte ticket is stored, the channel
+        /// accepts no glossy prints.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [DomainField("S_Config_OutputProfileChannels_WindowsPrinter_GlossyPrintTicket", DomainFieldType.PrintTicket)]
         [Exportable]
@@ -77,6 +83,11 @@
             set { SetCustomPropertyValue<int>("ImagesPerDocument", value); }
         }
 
+        /// <summary>
+        /// Ticket for matte paper. While it is empty and a glossy ticket is stored, the channel
+        /// accepts no matte prints. It may be the same ticket as the glossy one, in which case the
+        /// channel accepts both.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [DomainField("S_Config_OutputProfileChannels_WindowsPrinter_MattePrintTicket", DomainFieldType.PrintTicket)]
         [Exportable]
@@ -84,6 +95,33 @@
         {
             get { return GetPropertyValue<string>("MattePrintTicket"); }
             set { SetPropertyValue<string>("MattePrintTicket", value); }
+        }
+
+        /// <summary>
+        /// True when a ticket for glossy paper is stored.
+        /// </summary>
+        [NonPersistent]
+        private bool HasGlossyPrintTicket
+        {
+            get { return !string.IsNullOrEmpty(GlossyPrintTicket); }
+        }
+
+        /// <summary>
+        /// True when a ticket for matte paper is stored.
+        /// </summary>
+        [NonPersistent]
+        private bool HasMattePrintTicket
+        {
+            get { return !string.IsNullOrEmpty(MattePrintTicket); }
+        }
+
+        /// <summary>
+        /// True when both tickets are stored and are the same, ignoring case.
+        /// </summary>
+        [NonPersistent]
+        private bool HasSharedPrintTicket
+        {
+            get { return HasGlossyPrintTicket && HasMattePrintTicket && MattePrintTicket.Equals(GlossyPrintTicket, StringComparison.OrdinalIgnoreCase); }
         }
 
         #endregion Properties
@@ -107,11 +145,11 @@
         public override ICollection<PaperType> GetPaperTypes()
         {
             List<PaperType> types = new List<PaperType>();
-            if (!string.IsNullOrEmpty(GlossyPrintTicket)) types.Add(PaperType.Glossy);
-            // Matte is offered only when its ticket differs case-insensitively from the glossy
-            // ticket. Identical tickets therefore yield only Glossy, a lone matte ticket yields
-            // only Matte, and no tickets yield Undefined.
-            if (!string.IsNullOrEmpty(MattePrintTicket) && !MattePrintTicket.Equals(GlossyPrintTicket, StringComparison.OrdinalIgnoreCase)) types.Add(PaperType.Matte);
+            if (HasGlossyPrintTicket) types.Add(PaperType.Glossy);
+            // A shared ticket is listed once, as Glossy, a lone matte ticket yields only Matte, and
+            // no tickets yield Undefined. This is the list to offer, not the full set of accepted
+            // paper types: a shared ticket also serves matte requests, see SupportsPaperType.
+            if (HasMattePrintTicket && !HasSharedPrintTicket) types.Add(PaperType.Matte);
             if (types.Count == 0) types.Add(PaperType.Undefined);
 
             return types;
@@ -119,11 +157,11 @@
 
         public override IEnumerable<ReadyToPrintOutputProfileChannel> GetReadyToPrintOutputProfileChannels(int noOfRequiredPrints, PaperType paperType)
         {
-            // At most one entry, and none when the channel has no owning profile;
-            // noOfRequiredPrints and paperType do not affect the result.
+            // At most one entry, and none when the channel has no owning profile or its tickets do
+            // not cover the requested paper type; noOfRequiredPrints does not affect the result.
             WindowsPrinterOutputProfile outputProfile = (WindowsPrinterOutputProfile)OutputProfile;
 
-            if (outputProfile != null)
+            if (outputProfile != null && SupportsPaperType(paperType))
             {
                 yield return new ReadyToPrintOutputProfileChannel(
                     outputProfile.PrinterName,
@@ -151,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored ticket that prints on the given paper type, or null when there is
+        /// none. A paper type other than glossy or matte gets the glossy ticket if it is stored and
+        /// the matte ticket otherwise.
+        /// </summary>
+        public string GetPrintTicket(PaperType paperType)
+        {
+            // There is no fallback between glossy and matte: a missing ticket must not send the
+            // prints to the other paper.
+            if (paperType == PaperType.Glossy) return HasGlossyPrintTicket ? GlossyPrintTicket : null;
+            if (paperType == PaperType.Matte) return HasMattePrintTicket ? MattePrintTicket : null;
+
+            if (HasGlossyPrintTicket) return GlossyPrintTicket;
+            return HasMattePrintTicket ? MattePrintTicket : null;
+        }
+
+        /// <summary>
+        /// Tells whether the channel accepts prints on the given paper type.
+        /// </summary>
+        public bool SupportsPaperType(PaperType paperType)
+        {
+            // Without any ticket the channel is not tied to a paper type and accepts them all.
+            if (!HasGlossyPrintTicket && !HasMattePrintTicket) return true;
+
+            return GetPrintTicket(paperType) != null;
+        }
+
         #endregion Methods
     }
 }
